The creation and modification times in the catalog file metadata are plain clock readings with no time zone. A caller who knows which zone the writing machine was in has no supported way to turn them into a real point in time, and the obvious framework conversion silently assumes the reading machine's zone instead. Let callers supply the writer's time zone and get each timestamp back with the matching UTC offset, so catalogs from different sites can be ordered and compared correctly. A missing timestamp should stay missing, and the existing timestamp values must not change.

Created and Modified are both exposed as DateTime?, and their summaries say they keep SAS's unspecified kind. The constructor guards this: a created value whose Kind is anything but DateTimeKind.Unspecified raises an ArgumentException, and the comment above that check explains that a UTC or Local tag would mislead callers. That is the honest choice, because the type has a clock reading and nothing that says where the clock stood.

The gap is what happens next. A caller who wants to order catalogs from two sites needs instants, and the type gives no help in getting them. The natural call is ToUniversalTime on the value, but for an unspecified kind the framework treats the reading as local to the machine running the code. The answer then depends on where the catalog is read, not where it was written, and nothing fails to warn anyone. The care the constructor takes over the kind is lost one step later.

Take a Created value of 2023-07-14 09:30 written on a machine in Berlin. Today ToUniversalTime gives 09:30 UTC on a server set to UTC, and 07:30 UTC on a workstation set to Berlin time, from the same file. With the writer's zone passed in, GetCreatedIn returns 2023-07-14 09:30 +02:00 on both machines, which is 07:30 UTC. GetModifiedIn does the same for the other timestamp.

I return DateTimeOffset? rather than a UTC DateTime. A UTC value would lose the clock reading that the header holds, and the two could no longer be matched by eye; DateTimeOffset keeps the reading and adds the offset beside it. I also take a TimeZoneInfo rather than a bare TimeSpan, because one catalog can be created in winter and modified in summer, and a single fixed offset would be wrong for one of the two. Changing the type of Created and Modified themselves is out of the question, since other code probably reads them as they are, so the new members sit next to them and the properties stay as they stand.

Daylight-saving changes need a stated rule. TimeZoneInfo.ConvertTimeToUtc throws for a reading that falls in the spring gap, which is a poor result for metadata that may simply come from a badly set clock. GetUtcOffset with an unspecified value reads it as a time in that zone and uses the standard offset for both skipped and repeated readings. So 2023-10-29 02:30 in Berlin, which occurs twice, comes back with +01:00, or 01:30 UTC. That is a convention, not knowledge, so it goes into the documentation of both methods.

Two more edges remain. A null timestamp gives null, because there is nothing to place, but a null zone is a caller mistake and throws ArgumentNullException even when the timestamp is null, so the mistake does not hide behind files without dates. A reading at the very edge of the DateTime range can land outside what DateTimeOffset can represent once the offset is applied; its constructor then throws ArgumentOutOfRangeException. I leave that to surface and document it rather than clamp to a false date.

The shared work goes into one private static helper so the two methods cannot drift apart. It leans on the constructor's rule: DateTimeOffset rejects a UTC-kind value paired with a nonzero offset, and GetUtcOffset would convert a UTC or Local value before looking up its offset. The comment at the check should therefore say that the rule now has a second reason. The constructor's parameters stay as they are, so CreateFileMetadata in the catalog parser and the type that takes this metadata as its file parameter need nothing.

Tests should pin the Berlin summer reading at +02:00 and a winter one at +01:00, the repeated October hour and a skipped hour such as 2023-03-26 02:30 at the standard offset, null in and null out for each timestamp, and the exception for a null zone. One further assertion should confirm that Created and Modified still come back with unspecified kind after the methods are called. Zone identifiers can differ between platforms, so a custom zone built in the test is probably safer than a system lookup.

@@ -3,6 +3,11 @@
 namespace Renbetra.Sasquatch;
 
 /// <summary>File-level SAS7 header geometry and catalog header creation/modification metadata.</summary>
+/// <remarks>
+/// <see cref="Created"/> and <see cref="Modified"/> are clock readings without a time zone. When the
+/// writer's zone is known, <see cref="GetCreatedIn"/> and <see cref="GetModifiedIn"/> turn them into
+/// points in time that can be compared across catalogs.
+/// </remarks>
 public sealed class Sas7bcatFileMetadata
 {
     /// <summary>
@@ -65,7 +70,8 @@
         }
 
         // Timestamps that are tagged UTC or Local would mislead callers, so only unspecified-kind
-        // values are accepted; a null timestamp is allowed.
+        // values are accepted; a null timestamp is allowed. AttachOffset also relies on this, since
+        // only an unspecified value is read as a time in the zone the caller names.
         if (created is not null && created.Value.Kind != DateTimeKind.Unspecified)
         {
             throw new ArgumentException("SAS timestamps must have DateTimeKind.Unspecified.", nameof(created));
@@ -190,4 +196,39 @@
 
     /// <summary>Catalog modification timestamp, preserved with SAS’s unspecified kind.</summary>
     public DateTime? Modified { get; }
+
+    /// <summary>
+    /// Returns <see cref="Created"/> with the UTC offset of the writer's time zone, or null when the
+    /// catalog has no creation timestamp.
+    /// </summary>
+    /// <param name="writerTimeZone">Time zone of the clock that wrote the catalog.</param>
+    /// <remarks>Times skipped or repeated by a daylight-saving change use the standard offset.</remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="writerTimeZone"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The UTC time is outside the supported range.</exception>
+    public DateTimeOffset? GetCreatedIn(TimeZoneInfo writerTimeZone) =>
+        AttachOffset(Created, writerTimeZone);
+
+    /// <summary>
+    /// Returns <see cref="Modified"/> with the UTC offset of the writer's time zone, or null when the
+    /// catalog has no modification timestamp.
+    /// </summary>
+    /// <param name="writerTimeZone">Time zone of the clock that wrote the catalog.</param>
+    /// <remarks>Times skipped or repeated by a daylight-saving change use the standard offset.</remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="writerTimeZone"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The UTC time is outside the supported range.</exception>
+    public DateTimeOffset? GetModifiedIn(TimeZoneInfo writerTimeZone) =>
+        AttachOffset(Modified, writerTimeZone);
+
+    private static DateTimeOffset? AttachOffset(DateTime? timestamp, TimeZoneInfo writerTimeZone)
+    {
+        // The zone is checked first, so a null zone fails even for a catalog without timestamps.
+        ArgumentNullException.ThrowIfNull(writerTimeZone);
+        if (timestamp is null)
+        {
+            return null;
+        }
+
+        // GetUtcOffset does not throw for a skipped clock time, unlike TimeZoneInfo.ConvertTimeToUtc.
+        return new DateTimeOffset(timestamp.Value, writerTimeZone.GetUtcOffset(timestamp.Value));
+    }
 }
